The two radio buttons that choose how an image is fitted, rbAdaptSize and rbKeepSize, each have their own CheckedChanged handler, and the two handlers are mirror images. Each one repeats the re-entry guard, the choice between FitMode.Scale and FitMode.Actual, the assignment to imageViewer and the update of the other button. Any change to the fit-mode rule has to be made twice, once inverted, and a slip would leave the buttons and the viewer disagreeing. Please state the rule in one place only. Users should notice no difference in how the buttons or the image viewer behave.

The fit mode is a single yes-or-no choice, but the code expresses it twice. rbAdaptSize_CheckedChanged maps a checked button to FitMode.Scale and an unchecked one to FitMode.Actual, while rbKeepSize_CheckedChanged maps the same states the other way round. Everything else in the two methods has the same shape: return if processFitMode is false, set imageViewer.UsedFitMode, clear the flag, set the other button to the opposite value, and raise the flag again. The comment in the second handler even calls it a mirror of the adapt handler.

The cost is in maintenance, because the present behaviour is consistent. A person who changes the rule has to make the change in both methods and invert it correctly in one of them. If the flag handling or the mapping were altered in only one place, the result would depend on which button raised the event, and that is easy to miss when reading either method alone.

I want one handler, rbFitMode_CheckedChanged, subscribed to both buttons. It reduces the event to one boolean, adaptSize, and derives the viewer's mode and both Checked values from it. A smaller step would be to keep two handlers that pass a FitMode to a helper method. That removes most of the repetition, but it leaves two methods that exist only to translate a button state, and the inverted mapping would still be split between them. With a shared handler the whole rule can be read in one method.

The handler has to look at sender. It is tempting to read only rbAdaptSize.Checked, but that goes wrong when rbKeepSize is unchecked from code while rbAdaptSize is also unchecked. The handler would then choose FitMode.Actual and check rbKeepSize again, whereas today that event selects FitMode.Scale and checks rbAdaptSize. So adaptSize is rbAdaptSize.Checked when rbAdaptSize raised the event, and !rbKeepSize.Checked otherwise. The button that changed decides the mode, as it does now.

Two inputs show that the results match. If rbKeepSize raises the event with Checked true, the present handler sets FitMode.Actual and rbAdaptSize.Checked to false. In the shared handler adaptSize is false, so the viewer gets FitMode.Actual, rbAdaptSize becomes false and rbKeepSize is assigned the true it already has. If rbKeepSize raises the event with Checked false, the present handler sets FitMode.Scale and checks rbAdaptSize. In the shared handler adaptSize is true, which gives FitMode.Scale, rbAdaptSize checked and rbKeepSize still unchecked.

Assigning both buttons instead of only the other one is safe, because RadioButton.Checked raises CheckedChanged only when the value really changes. The button that raised the event receives its own current value, so that assignment does nothing. The same property behaviour means that the re-entry would probably end by itself even without processFitMode. I still keep the flag, because it stops a nested event from assigning UsedFitMode once more, and dropping it would be a separate decision that needs a look at what that setter does in the viewer.

Beyond the handler itself, both CheckedChanged subscriptions have to point to the new name, and they stay in the same form that the designer writes. The Click subscriptions next to them are separate and remain as they are. The comment on processFitMode speaks of one handler setting the other button, which would no longer be true, so it needs new wording. The old handlers are private, and DockedToolsForm only constructs HtmlWindow and calls HighlightFragment and HighlightLine on it, so that caller is unaffected.

A test should check and uncheck each button from code and assert three things after every step: the value of imageViewer.UsedFitMode, that exactly one button is checked, and that processFitMode is true again, which shows indirectly when the next change still takes effect. The most valuable case is unchecking the button that is currently checked, once for each button, because that is where ignoring sender would give the wrong mode. The controls are private, so such a test would have to find them through the form's control tree, or the steps can be done by hand in the running window.

@@ -235,39 +235,25 @@
         }
 
         /// <summary>
-        /// processFitMode guards against re-entry: setting the other button's Checked below raises
-        /// that button's CheckedChanged, and the flag makes that handler return at once. Without it
-        /// the two handlers would keep setting each other.
-        /// </summary>
-        private void rbAdaptSize_CheckedChanged(object sender, EventArgs e)
+        /// Shared by both fit-mode buttons. processFitMode guards against re-entry: setting the
+        /// other button's Checked below raises CheckedChanged again, and the flag makes that nested
+        /// call return at once.
+        /// </summary>
+        private void rbFitMode_CheckedChanged(object sender, EventArgs e)
         {
             if (!processFitMode)
             {
                 return;
             }
 
-            FitMode usedFitMode = rbAdaptSize.Checked ? FitMode.Scale : FitMode.Actual;
-            imageViewer.UsedFitMode = usedFitMode;
-            
+            // The button that raised the event decides the mode, because the other one may not have
+            // been updated yet.
+            bool adaptSize = ReferenceEquals(sender, rbAdaptSize) ? rbAdaptSize.Checked : !rbKeepSize.Checked;
+            imageViewer.UsedFitMode = adaptSize ? FitMode.Scale : FitMode.Actual;
+
             processFitMode = false;
-            rbKeepSize.Checked = !rbAdaptSize.Checked;
-            processFitMode = true;
-        }
-
-        private void rbKeepSize_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!processFitMode)
-            {
-                return;
-            }
-            
-            // Mirror of the adapt handler: a checked keep-size button means actual size, otherwise
-            // the image is scaled.
-            FitMode usedFitMode = rbKeepSize.Checked ? FitMode.Actual : FitMode.Scale;
-            imageViewer.UsedFitMode = usedFitMode;
-
-            processFitMode = false;
-            rbAdaptSize.Checked = !rbKeepSize.Checked;
+            rbAdaptSize.Checked = adaptSize;
+            rbKeepSize.Checked = !adaptSize;
             processFitMode = true;
         }
 
@@ -531,7 +517,7 @@
             rbKeepSize.Name = "rbKeepSize";
             rbKeepSize.TabStop = true;
             rbKeepSize.UseVisualStyleBackColor = true;
-            rbKeepSize.CheckedChanged += rbKeepSize_CheckedChanged;
+            rbKeepSize.CheckedChanged += rbFitMode_CheckedChanged;
             rbKeepSize.Click += rbKeepSize_Click;
             // 
             // rbAdaptSize
@@ -541,7 +527,7 @@
             rbAdaptSize.Name = "rbAdaptSize";
             rbAdaptSize.TabStop = true;
             rbAdaptSize.UseVisualStyleBackColor = true;
-            rbAdaptSize.CheckedChanged += rbAdaptSize_CheckedChanged;
+            rbAdaptSize.CheckedChanged += rbFitMode_CheckedChanged;
             rbAdaptSize.Click += rbAdaptSize_Click;
             // 
             // imageViewer
@@ -598,7 +584,7 @@
         private TableLayoutPanel tlpImgData;
         /// <summary>
         /// Starts true so the first user change to a fit-mode button is processed; it is false only
-        /// while one handler sets the other button.
+        /// while the shared handler brings the two buttons in line.
         /// </summary>
         private bool processFitMode = true;
     }
